When a state that runs a sub state machine is overridden and later takes control back, its sub state machine always starts over at the entry state. A player who was three steps into a sub flow is thrown back to step one, and a sub flow that had already finished is played again. We want a per-state setting, off by default, that makes such a state carry on where the override cut in: same sub state if it can still be entered, no replay if the sub flow was done. Ordinary activation must still begin at the entry state.

The way back from an override goes through the same door as a first visit. In `SetOverriden`, the quitting branch interrupts and deactivates the override state and then calls plain `Activate()`. `SetOverrideState` does the same when the override state is cleared while the state is overridden. For a state of type `SubStateMachine` with a `_subFSM`, that activation subscribes to `onExit`, calls `Init` and then `Request(_subFsmEntryState)`. The entry state is the only argument `Request` can get there, so whatever the sub FSM was doing before the override is lost.

Take a state whose entry state is Intro and whose sub FSM has moved on to Choice. An overrider asks for the override, so `InterruptSubFSM()` runs, then `Deactivate()`, then the override state activates. When the overrider lets go, the present lines request Intro. With the new setting on, Choice is noted before the interruption and the return requests Choice. With the setting off, nothing is noted and the return requests Intro as it does now.

The second case is easier to miss. Suppose the sub FSM has already exited and the state is fully active, so `_active` is true and `_busy` is false. Override it and come back: the condition in the activation code only looks at the type and at `_subFSM`, so the whole sub flow starts again from Intro. Continuing where the override cut in has to mean going straight to `PerformActivate()` here. I therefore need two pieces of memory, a sub state to resume at and a flag saying that the sub FSM was already finished.

The moment of capture matters. `InterruptSubFSM` ends in `_subFSM.ForceQuit()`, and `Deactivate` comes right after it. By then the sub states have probably been shut down and `_active` on this state is no longer usable. So `RememberSubFsmProgress()` is the very first call in the entering branch, while `_busy`, `_active` and the sub states still describe the situation being interrupted.

To find the running sub state I could keep a subscription on every sub state's activation event and store the latest one. That means handlers to attach and detach on each start, exit and interruption. Asking is simpler: `GetSubFsmStates()` gives the list and `IsActive()` answers for each entry, since another `State` instance's private members are reachable from this class. `IsActive()` also counts a state that is waiting on its own sub FSM, so a nested machine is found as well.

A sub state can itself be overridden at that moment. It is then its override state that is active, and that override state may or may not be in the sub FSM's list. Resuming directly at the override would make a temporary stand-in the current state. The search therefore returns the overridden sub state as soon as it finds one whose `_overrideState` is active, and only otherwise falls back to the first active state. Activation resets `_overridden` to false, so that sub state comes back as itself and its overriders can decide again.

The lookup can also come back empty, for instance if the override lands between two sub states when none of them is active. The resume state is then null and `ResolveSubFsmStartState()` returns `_subFsmEntryState`. That is today's behaviour, and a reasonable answer when there is no position to return to.

A noted sub state may have stopped being enterable while the override was running, because its conditions can change in the meantime. `IsValid()` on a state answers that question, so I check it at the moment of return and not at capture. If the answer is no, the entry state is requested and a log line says why. Whether `Request` itself accepts any state right after `Init` still has to be checked in the FSM class; today it is only handed the entry state at this point.

Ordinary activation must not pick up leftovers. The state machine calls `state.Activate()` on states it enters, and a state may have been left while it was overridden, with a noted position still in place. So `Activate()` keeps its name and signature, first forgets any progress, and then calls `BeginActivation()`, which holds the existing body. Only the two routes back from an override call `BeginActivation()` directly. I prefer that to a parameter on `Activate`, because no outside caller has any business choosing to resume.

The busy refusal sits at the top of that body and stays there. If `Activate()` is called while the sub FSM is running, the forgotten progress is of no use anyway: it is only read when an activation begins, and the next override notes a fresh position before anything else. For the same reason I do not clear the fields after a successful resume. `RememberSubFsmProgress()` starts by forgetting, so a second override in the same visit never sees the first one's data.

Calling `SetOverriden(true)` on a state that is neither active nor busy deserves a thought. There is no progress to speak of, so the finished flag takes the value of `_active`, which is false, and the later return starts at the entry state. When `_active` is true without `_busy` on a state with a sub FSM, the sub FSM has probably run its course, and that is how I read it.

Controllers need no special treatment. `Deactivate()` runs when the override is entered, so on the way back they all have to be activated again. Resuming a running sub FSM still goes through `PerformActivateBeforeSubFSM()` first and leaves the rest for the exit. Skipping a finished one goes through `PerformActivate()`, which is the ordinary full activation. The subscription to `onExit` still precedes `Init` and `Request`, so an exit raised immediately is still caught.

The setting is a serialized bool on the state, `_resumeSubFsmAfterOverride`. Existing assets have no value for it and load it as false, so no current flow changes until someone ticks it. It belongs to the state and not to the overrider, because whether a sub flow may be picked up halfway depends on the flow itself. The two runtime fields are NonSerialized like their neighbours, so no position ends up in the asset.

Tests should pin four things with the setting on: overriding at Choice and returning requests Choice; overriding after the sub FSM has exited and returning does not start it again; a Choice whose conditions fail at return leads to Intro; and a plain `Activate()` after an abandoned override requests Intro. The first of these should also be run by clearing the override state through `SetOverrideState(null)`, since that is a separate route back. With the setting off, the first two must both request Intro.

@@ -4,7 +4,8 @@
  * activates every controller at once or, for a sub-state-machine state, activates only the
  * controllers flagged for it, starts the sub FSM at its entry state and finishes activation when
  * that FSM raises onExit. An overridable state can hand control to its override state and take it
- * back, deactivating one and activating the other. The runtime lists and flags are NonSerialized,
+ * back, deactivating one and activating the other; if it is set to resume, it then continues its
+ * sub FSM where the override cut in. The runtime lists and flags are NonSerialized,
  * so they are not saved into the asset.
  */
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         [SerializeField] private bool _overridable;
         [SerializeField] private State _overrideState;
+        /// <summary>
+        /// Only matters for an overridable state with a sub FSM. When set, taking control back from
+        /// the override continues the sub FSM where it was interrupted, or skips it if it had
+        /// already exited; otherwise the sub FSM starts over at _subFsmEntryState.
+        /// </summary>
+        [SerializeField] private bool _resumeSubFsmAfterOverride;
         [SerializeField] private FsmCondition[] _conditions;
 
         [System.NonSerialized] private List<StateController> _controllers = default;
@@ -40,6 +47,15 @@
         /// Activate refuses to run and IsActive still counts the state as active.
         /// </summary>
         [System.NonSerialized] private bool _busy = false;
+        /// <summary>
+        /// Sub state that was running when the override cut in; null when there is none to resume.
+        /// </summary>
+        [System.NonSerialized] private State _subFsmResumeState = default;
+        /// <summary>
+        /// True when the sub FSM had already exited when the override cut in, so returning from the
+        /// override must not play it again.
+        /// </summary>
+        [System.NonSerialized] private bool _subFsmFinished = false;
 
         /// <summary>
         /// Lists are created on first use with capacity 10, so components may register before
@@ -56,7 +72,21 @@
 
         internal bool TryGetController<T>(out T controller) where T : StateController => _controllers.TryGet(out controller);
         internal void FillControllers<T>(List<T> controllers) where T : StateController => _controllers.FillCast(controllers);
+        /// <summary>
+        /// A regular activation is a new visit: progress noted by an earlier override is dropped,
+        /// so a sub FSM always starts at its entry state.
+        /// </summary>
         internal void Activate()
+        {
+            ForgetSubFsmProgress();
+            BeginActivation();
+        }
+
+        /// <summary>
+        /// Shared by Activate and by the return from an override. Only the latter calls it directly,
+        /// which keeps the sub FSM progress noted when the override was entered.
+        /// </summary>
+        private void BeginActivation()
         {
             // A state still waiting on its sub FSM cannot be activated again; the call logs an
             // error and returns.
@@ -75,7 +105,8 @@
             // which only sets enabled once more.
             _overridden = false;
             ActivateOverriders();
-            if (Is(EStateType.SubStateMachine) && _subFSM != null)
+            // A sub FSM that had exited before an override is not played again on return.
+            if (Is(EStateType.SubStateMachine) && _subFSM != null && !_subFsmFinished)
             {
                 PerformActivateBeforeSubFSM();
                 Debug.Log($"<color=blue>{this}</color> started sub FSM : <color=green>{_subFSM}</color>", this);
@@ -84,7 +115,7 @@
                 _busy = true;
                 _subFSM.onExit += OnSubFsmExit;
                 _subFSM.Init();
-                _subFSM.Request(_subFsmEntryState);
+                _subFSM.Request(ResolveSubFsmStartState());
                 return;
             }
             PerformActivate();
@@ -260,6 +291,8 @@
             {
 
                 //enter override
+                // Progress is noted first: the two calls below wipe what it is read from.
+                RememberSubFsmProgress();
                 InterruptSubFSM();
                 Deactivate();
                 _overrideState.Activate();
@@ -270,7 +303,7 @@
                 //quit override
                 _overrideState.InterruptSubFSM();
                 _overrideState.Deactivate();
-                Activate();
+                BeginActivation();
             }
         }
         internal void SetOverrideState(State overrideState)
@@ -317,7 +350,8 @@
             //on activate override
             if (_overrideState.IsNull())
             {
-                Activate();
+                // Clearing the override state is a return from the override as well.
+                BeginActivation();
                 return;
             }
             _overrideState.Activate();
@@ -444,6 +478,76 @@
             _subFSM.ForceQuit();
         }
 
+        /// <summary>
+        /// Notes how far the sub FSM has come, for the return from the override. Notes nothing when
+        /// the state is not set to resume or has no sub FSM.
+        /// </summary>
+        private void RememberSubFsmProgress()
+        {
+            ForgetSubFsmProgress();
+            if (!_resumeSubFsmAfterOverride || !Is(EStateType.SubStateMachine) || _subFSM == null)
+                return;
+
+            if (_busy)
+            {
+                _subFsmResumeState = FindRunningSubFsmState();
+                return;
+            }
+            // Active without being busy means the sub FSM has already exited. A state that is not
+            // active at all has no progress and will start at the entry state.
+            _subFsmFinished = _active;
+        }
+
+        private void ForgetSubFsmProgress()
+        {
+            _subFsmResumeState = null;
+            _subFsmFinished = false;
+        }
+
+        /// <summary>
+        /// The sub state the sub FSM is currently in, or null if none is active, for instance
+        /// between two sub states.
+        /// </summary>
+        private State FindRunningSubFsmState()
+        {
+            var states = GetSubFsmStates();
+            if (states == null)
+                return null;
+
+            State running = null;
+            foreach (var state in states)
+            {
+                if (state == null) continue;
+                // An overridden sub state is inactive while its override state runs, but it is
+                // still the one to come back to, even if the override state is in the list too.
+                if (state.GetOverriden() && state._overrideState.IsActive())
+                    return state;
+
+                if (running == null && state.IsActive())
+                {
+                    running = state;
+                }
+            }
+            return running;
+        }
+
+        /// <summary>
+        /// The noted sub state if there is one and its conditions still hold, otherwise the entry
+        /// state.
+        /// </summary>
+        private State ResolveSubFsmStartState()
+        {
+            if (_subFsmResumeState == null)
+                return _subFsmEntryState;
+
+            if (!_subFsmResumeState.IsValid())
+            {
+                Debug.Log($"<color=blue>{this}</color> can't resume sub FSM at <color=green>{_subFsmResumeState}</color>, it is not valid anymore", this);
+                return _subFsmEntryState;
+            }
+            return _subFsmResumeState;
+        }
+
         private bool IsActive()
         {
             // A state waiting on its sub FSM counts as active.
